The LIN touch handset class has a constructor that takes a CAN flag and a bus type, yet both values are silently dropped. Code that holds such an instance cannot find out which bus settings it was created with, so a handset set up with the wrong bus looks exactly like a correct one. Let callers read back the CAN flag and bus type that were passed, and tell whether any were passed at all. This is informational only: both constructors keep their signatures, and the device and bootloader entry must behave as they do now.

The class offers two ways to build a handset. One takes only the serial port wrapper, the other also takes bIsCANDevice and oBusType. The comment in the longer constructor says plainly that the extra parameters are not evaluated, and the body bears that out: it sets BootloaderCmd and nothing else. Whatever a caller says about the bus is gone as soon as construction ends.

That is awkward because the class is specifically the LIN variant. A caller who passes true for the CAN flag has most likely mixed something up in a configuration, and the object gives no hint of it. Take an instance built with bIsCANDevice set to true and some bus type X. Today it ends up with BootloaderCmd equal to 0x0000E55E, exactly like one built with false and bus type Y, or one built from the port alone. Nothing this class offers tells the three apart.

The smallest useful step is to keep the two values and make them readable. I add RequestedAsCANDevice and RequestedBusType as get-only properties, plus HasRequestedBusSettings for code that only wants to know whether the caller expressed a choice. With the same inputs, the first instance then reports true, X and true; the second reports false, Y and true; the port-only one reports false, null and false. BootloaderCmd is 0x0000E55E in all three.

I consider acting on the parameters instead, for example throwing when the CAN flag is true. That would break callers who pass it today and get a working object, and it would turn a harmless inconsistency into a failure at start-up. Choosing a different bootloader command by bus type is no better, since the only command here is documented as specific to the GD32 touch hand control on LIN. Recording the values leaves the decision with the code that knows the configuration.

The names need some care. The base class probably has bus-related members of its own, and a property called simply BusType could hide one of them or be read as the bus actually in use. The Requested prefix avoids both: it says that this is what the caller asked for, not what the device does. The remarks on the class state the same thing, so nobody takes the values for a live status. It still has to be checked that the base has no members with these exact names.

The main edge case is the port-only constructor. EBUSType is probably an enumeration, so a plain property would fall back to its zero value, which may well be a real bus type, and "nothing was said" would look like a deliberate choice. Making the property nullable removes that ambiguity. The CAN flag stays a plain bool, because false is a sensible answer when nobody claimed CAN, and HasRequestedBusSettings separates that from an explicit false. I set both values in the port-only constructor as well, although they match the defaults, so that each constructor shows its complete set-up.

Compatibility is straightforward. Both constructor signatures stay as they are, and the arguments handed to the base constructor are unchanged. The control box initialisation and the LIN flasher both create this handset from the port alone, so they compile as before and get the same device, merely with a few more readable members. Because the properties have no setters, the recorded request cannot drift after construction.

Some documentation has to move with the behaviour. The comment claiming that the extra parameters are not evaluated would become misleading, so it now says that they are recorded and do not change how the handset is driven. The parameter descriptions, today just "is this a can device" and "Bustype", should say where each value ends up and that it has no effect on communication; otherwise a reader might still expect the flag to switch the handset to CAN.

A test should build the handset through both constructors with a stub port wrapper. For the port-only form it should pin false, null and false. For the longer form it should pass true and then false with a given bus type, including the zero value of EBUSType, and expect exactly those values back with HasRequestedBusSettings true each time. The zero value matters most, since it is the one a non-nullable property would confuse with no request. If BootloaderCmd is accessible to the test, it is worth asserting that it is the same for every combination.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implementation for the GD32 touch handset on LIN
     /// </summary>
+    /// <remarks>
+    /// Bus settings passed on construction are recorded so that callers can read them back and
+    /// notice a wrong configuration. They are what was asked for, not a status of the bus in use,
+    /// and they have no influence on the communication.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class HSTouchGD32_LIN : UnknownPDPHandsetDevice
     {
@@ -35,6 +40,27 @@
         private const int C_ENTERBOOTLOADER_CMD = 0x0000E55E;
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether the caller described this handset as a CAN device.
+        /// False when the instance was created without bus settings.
+        /// </summary>
+        public bool RequestedAsCANDevice { get; }
+
+        /// <summary>
+        /// Gets the bus type the caller asked for, or null when the instance was created without
+        /// bus settings.
+        /// </summary>
+        public EBUSType? RequestedBusType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance was created with explicit bus settings.
+        /// </summary>
+        public bool HasRequestedBusSettings => this.RequestedBusType != null;
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -49,6 +75,10 @@
                   C_CONTROLBOX_ENUM,
                   C_CONTROLBOX_IDENTIFIER)
         {
+            // No bus settings were passed, so none are reported.
+            this.RequestedAsCANDevice = false;
+            this.RequestedBusType = null;
+
             // Every constructor must set the command before EnterBootloader is used.
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
         }
@@ -56,8 +86,14 @@
         /// Initializes a new instance of the PDPHandsetDevice
         /// </summary>
         /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
-        /// <param name="bIsCANDevice">is this a can device</param>
-        /// <param name="oBusType">Bustype</param>
+        /// <param name="bIsCANDevice">
+        /// is this a can device; readable through <see cref="RequestedAsCANDevice"/>, without
+        /// effect on the communication
+        /// </param>
+        /// <param name="oBusType">
+        /// Bustype; readable through <see cref="RequestedBusType"/>, without effect on the
+        /// communication
+        /// </param>
         public HSTouchGD32_LIN(
             IPortWrapper oSerialInterfaceInstance,
             bool bIsCANDevice,
@@ -68,8 +104,12 @@
                   C_CONTROLBOX_ENUM,
                   C_CONTROLBOX_IDENTIFIER)
         {
-            // Same set-up as the single-argument constructor; the extra parameters are not
-            // evaluated.
+            // The extra parameters are only recorded for the caller; they do not change how the
+            // handset is driven.
+            this.RequestedAsCANDevice = bIsCANDevice;
+            this.RequestedBusType = oBusType;
+
+            // Same command as in the single-argument constructor.
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
         }
         #endregion
